A round lasts ten minutes and cannot be paused. Once it starts, the countdown runs and the player can act until time runs out. If someone takes a call, switches apps or just needs a break, they either lose part of the round or must play on. Whenever Update keeps running while the app is in the background, the clock keeps ticking. We need a proper pause for a running round that freezes both the countdown and the player, and resumes exactly where it stopped. Leaving the app mid-round should pause automatically. A pause button should be able to call clickPause, clickResume or togglePause.

Right now the round clock is driven entirely from Update. Every frame adds Time.deltaTime to counter. Once counter reaches a whole second and time is still above zero, the whole seconds are taken off time and counter is cleared. The only things that stop the countdown are time being zero, which is true before the first round and after gameOver, and the round ending. Nothing in the class can stop a round in progress and later pick it up again. The other scripts take their cue from isGameRunning. The player and the fake player both bail out when it is false, and score arrives through addScore. So "is the round live" is already a single flag, but "is the round live right now versus temporarily held" is not expressed anywhere.

The cause is simply that a round has only two states, not started/over and running, and a 600-second round is long enough that a third state is needed. The focus callback already exists, but it only forwards the resume to the ad SDK on regaining focus and does nothing on losing it. Whenever the game keeps updating while unfocused, for example a desktop build set to run in the background, the countdown keeps eating the round.

I want a paused state that sits alongside isGameRunning rather than replacing it. I'll add a public isPaused field, named in the same style as isGameRunning, so a UI script can read it to show the right button. Pausing sets isPaused and clears isGameRunning. That reuses the existing checks in the player scripts, so they stop reacting without any change on their side. Pausing also sets Time.timeScale to zero, which probably freezes any physics or deltaTime-driven motion those scripts do in the same frame. Resuming reverses all three.

Setting timeScale alone would already make Time.deltaTime zero and stop counter from growing. Even so, I also want Update to return early while isPaused is set. That makes the freeze explicit and independent of timeScale, and it keeps counter's fractional part intact. If a pause happens with counter at 0.7, counter is still 0.7 after resuming, so the next decrement comes 0.3 seconds later, as if the pause never happened. I deliberately do not clear counter on resume. Clearing it would hand the player up to a free second on every pause, and someone could exploit that by pausing repeatedly.

One alternative the code suggests is to just flip isGameRunning off and on from a button. That can't work alone, because Update never looks at isGameRunning. The countdown would keep running while the player is frozen, which is worse than now. Another is to use gameOver and startGame. Those reset score, scale and time, so they are the wrong tools.

The pause logic itself lives in two private methods, pauseGame and resumeGame. The public surface for buttons is clickPause, clickResume and togglePause, which matches the existing clickStart and clickRestart naming. pauseGame only acts when isGameRunning is true and isPaused is false. Several situations rely on that guard. The menu, the end screen and any time before a round starts must not become "paused". Rewarded and interstitial ads take focus while no round is running, so they must not trigger a pause. Calling pause twice must be harmless. resumeGame only acts when isPaused is true, so a stray resume on the menu cannot set isGameRunning to true behind the menu's back.

For leaving the app, I'll add an else branch to OnApplicationFocus that pauses, and also handle OnApplicationPause(true). On mobile, OnApplicationPause is the callback that reliably fires when the app is backgrounded. Both can fire for the same event, which is another reason the idempotent guard in pauseGame matters. On regaining focus I deliberately do not auto-resume. The player has just come back and should choose when to continue, so the existing Appodeal.onResume call stays as the only thing that happens there. In the editor, clicking outside the game view also drops focus, so a round will pause there too. I think that is acceptable and arguably helpful.

Two other places have to know about pause. The first is startGame. A new round must never begin frozen, so it clears isPaused and restores Time.timeScale to 1 before showing the game. The rewarded-video path goes through startGame(true), so it is covered too. The second is clickRestart. Time.timeScale is static and survives SceneManager.LoadScene. If a restart were ever wired up from a paused state, the reloaded scene would come up with time stopped. So clickRestart resets it to 1 before showing the interstitial and reloading. The isPaused field itself is reset by the reload, since the component is recreated. gameOver needs nothing, because it only runs from Update, and Update returns early while paused.

As an example, take a round with time at 600 and counter at 0.7, and the player backgrounds the app. Under the present lines, whenever Update keeps running the countdown goes on. Ten seconds away in a build that updates in the background leaves time at 590, or slightly higher. Under the new lines, the focus or pause callback sets isPaused, isGameRunning becomes false and timeScale becomes 0. When the player returns, time is still 600 and counter is still 0.7. After clickResume, the next tick happens roughly 0.3 seconds later and shows 599. As a second example, the player taps start bigger and the rewarded video steals focus. isGameRunning is false at that point, so nothing is paused, and onRewardedVideoFinished starts the round normally with timeScale 1.

For tests, I'd pin down several behaviours. Pausing a running round leaves time and counter unchanged across many frames. Resuming restores isGameRunning and timeScale to 1. togglePause alternates the state. Pause outside a round, before clickStart or after gameOver, leaves isPaused false and isGameRunning false. Resume without a prior pause does nothing. A paused round followed by clickRestart or a rewarded start comes back with timeScale 1. Since addScore does not check pause state, I'd also check that no score arrives while paused. That depends on the scoring scripts probably being gated by timeScale or the player's isGameRunning check, which still has to be confirmed.

Finally, the header comment describes what a round does, so it should mention that a running round can be paused, and that leaving the app pauses it. The existing comment in Update about time > 0 remains true as written. I'll add a short note above the early return instead of rewording it.

@@ -2,7 +2,8 @@
  * Runs a round: Awake sets up analytics, ads and the saved best score, startGame resets a
  * 600-second countdown, and Update ticks it down and calls gameOver at zero. addScore grows the
  * player and lifts the camera, and a fully watched rewarded video starts a round with a larger
- * player.
+ * player. A running round can be paused and resumed, which freezes the countdown and the player,
+ * and leaving the app mid-round pauses it.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -20,6 +21,7 @@
 	public static GameEngine instance;
 	public GameObject player;
 	public bool isGameRunning;
+	public bool isPaused;
 	public GameObject analytics;
 
 	void Awake()
@@ -45,10 +47,29 @@
 		{
 			Appodeal.onResume();
 		}
+		else
+		{
+			// Leaving the app mid-round holds the round; the player resumes it explicitly.
+			pauseGame();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseGame();
+		}
 	}
 
 	void Update()
     {
+		// While paused the round is frozen: counter keeps its fraction of a second until resumed.
+		if (isPaused)
+		{
+			return;
+		}
+
 		counter += Time.deltaTime;
 
 		// time > 0 stops the countdown before the first round and after gameOver; counter is cast
@@ -73,6 +94,9 @@
 
 		if(bigger)
 			player.transform.localScale = new Vector3(player.transform.localScale.x * 1.5f, 1, player.transform.localScale.z * 1.5f);
+
+		isPaused = false;
+		Time.timeScale = 1;
 
 		UI.instance.showGame();
 		isGameRunning = true;
@@ -121,8 +145,50 @@
 		startGame(false);
 	}
 
+	public void clickPause()
+	{
+		pauseGame();
+	}
+
+	public void clickResume()
+	{
+		resumeGame();
+	}
+
+	public void togglePause()
+	{
+		if (isPaused)
+			resumeGame();
+		else
+			pauseGame();
+	}
+
+	void pauseGame()
+	{
+		// Only a running round can be paused; the menu, the end screen and ads shown outside a
+		// round are left alone, and pausing twice changes nothing.
+		if (!isGameRunning || isPaused)
+			return;
+
+		isPaused = true;
+		isGameRunning = false;
+		Time.timeScale = 0;
+	}
+
+	void resumeGame()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		Time.timeScale = 1;
+		isGameRunning = true;
+	}
+
 	public void clickRestart()
 	{
+		// Time.timeScale survives a scene load, so a restart must never bring back a frozen scene.
+		Time.timeScale = 1;
 		Appodeal.show(Appodeal.INTERSTITIAL);
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
